The tool-sensor job tests can leave their altered calibration file in place when setup fails partway or when shutting down the controller stand-in throws. Later test classes sharing that file then run against the wrong calibration. The default calibration should come back in both cases, with the original failure still reported.

The constructor puts the tool-sensor sections and the vision tip detector into the calibration text, then calls Reload, reads the copy with GetReadOnly and sets the cage bounding box. None of that is protected. xUnit has no instance to dispose when a test class constructor throws, so Dispose never runs in that case. Dispose has its own gap: _controller.Dispose() comes first, and writing the default file back comes after it as a plain following statement, so an exception from the controller skips the restore.

Take two inputs. If GetReadOnly throws, the constructor exits today with calibration_.xml still holding the inserted sections; with the change, the catch calls Dispose, the default text is written back, and the same exception continues. If _controller.Dispose() throws, today File.WriteAllText is never reached; with the change, the finally block restores the calibration and the controller's exception still surfaces. When nothing throws, the order stays as it is: controller first, then the calibration.

I keep the controller first instead of simply moving the restore ahead of it, because the robot clients probably still talk to the stand-in, and I prefer not to swap the calibration under them. The restore gets its own method so that Dispose reads as one try and finally, and the constructor reuses Dispose, because the controller is a field that already exists by then and needs releasing too. The cage box assignment belongs inside the guarded part as well, since a missing boundary object would throw there just as late.

One limit remains: if the restore itself throws, its exception replaces the first one. That seems acceptable, because a calibration that cannot be restored is the more serious news for the rest of the collection. The existing test cases keep their checks untouched. The failure paths are awkward to pin down with a permanent test, but a temporary throw after GetReadOnly, followed by a look at the calibration file, should confirm the constructor side.

@@ -108,15 +108,30 @@
                 .Replace("</CalibrationValues>", ToolSensorCalibration).Replace("</PhysicalObjects>", VisionTipDetector));
             // Reloaded before GetReadOnly, so the copy read next already holds the inserted
             // sections.
-            Reload();
-            _calibration = CalibrationValues.GetReadOnly();
-            // the shipped file holds no cage box: the arm's reach
-            _calibration.RestrictionBoundaries.BABCageRestrictionBoundary.CalibrationBoundingBox = new CalibrationBoundary(new Point3d(-600, -600, -100), new Point3d(600, 600, 600));
+            try
+            {
+                Reload();
+                _calibration = CalibrationValues.GetReadOnly();
+                // the shipped file holds no cage box: the arm's reach
+                _calibration.RestrictionBoundaries.BABCageRestrictionBoundary.CalibrationBoundingBox = new CalibrationBoundary(new Point3d(-600, -600, -100), new Point3d(600, 600, 600));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _controller.Dispose();
+            try { _controller.Dispose(); }
+            finally { RestoreDefaultCalibration(); }
+        }
+
+        /// <summary>Writes the default calibration file back and reloads it.</summary>
+        private static void RestoreDefaultCalibration()
+        {
             File.WriteAllText(Path.Combine(BinFolder, "calibration_.xml"),
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calibration_Default.xml")));
             // Restores the default calibration so later test classes in the shared collection do
